The health schema screen decides in three places whether Approve is available: when it starts, when it reloads after an environment change, and after a save. Each place repeats the same dentist and not-yet-approved check next to the same clearing of Save and the dirty flag, and the copies already differ in order and form. A later change to the approval rule could easily miss one of them. The rule should be stated once and hold at all three moments, and the reaction to a first edit should be simplified too. Users must see no difference in when Save and Approve are available.

The screen has one clean state: Save is disabled, IsDirty is false, and Approve depends on who is logged in and on the current result. Three moments lead there, namely the end of start-up, the end of a reload in NotifyEnvironmentChange, and the end of a successful save. Each spells the state out by hand. The two lines for Save and IsDirty are the same every time, and beside them stands an if/else on the dentist role that reads isApproved in one branch and assigns false in the other.

The copies are close but not identical. Start-up has an extra outer else for the case without a result item, so it assigns false to Approve in two separate branches. The reload clears Save and the flag first and settles Approve afterwards, while the other two do it the other way round. The save reads the status through the local dataobj, whereas the others go through _resultItem. None of these differences carries meaning, but a reader has to compare the blocks to find that out.

The cause is that the rule for Approve has no home of its own. It is really one sentence: there is a result item, the user is a dentist, and the result is not yet approved. I want that sentence in one private method, ResetEditState, together with the clearing of Save and the dirty flag, because the three moments always need all of it at once. A method for Approve alone would still leave the other two lines repeated three times.

I let the method read _resultItem instead of taking the result as a parameter. At all three moments the field already holds the right object: start-up loads the form from it, the reload copies it into CurrentResultItem just before the reset, and the save assigns dataobj to it directly before the Approve check. So !dataobj.Status.isApproved and !this._resultItem.Status.isApproved read the same object after a save, and a parameter would only give callers a chance to pass something else.

The order of the conditions matters. The null check comes first, so a blank schema gives false without touching Status, which is what the outer else at start-up does today. The role check comes second, so for a user who is not a dentist the status is still never read. Only a dentist with a result reaches isApproved. With && the evaluation stops in exactly the places where the nested branches stop now.

Take a dentist who opens a result with isApproved false. The present lines enter the role branch and set Approve to true; the new expression is true && true && true, so it is also enabled. If isApproved is true, both give false. A user in another role with the same unapproved result gets false from the else today, and false from the second operand afterwards. With no result item at all, both give false whatever the role is. Save is disabled and IsDirty is false in every one of these cases.

The reload is the one place where the sequence shifts, since Approve is now settled before Save and the dirty flag. Nothing between those assignments depends on the others in the lines I am replacing, so the end state is the same. IsDirty is probably a plain property on the base class; if its setter turns out to do more, the order at start-up and after a save is the one I keep. A reload with a null result does not become newly supported, because PopulateObject calls setFromResult on its argument before the reset is reached.

The change handler has a related leftover. On the first edit it disables Approve only for dentists. For everybody else Approve is already false, because the clean state never enables it for them, so the role check guards an assignment that would change nothing. Disabling Approve unconditionally gives the same result and leaves the role question only in ResetEditState and in MenuItemApprove_Click. The summary above the handler says that Approve is disabled for dentists, so that wording has to change with it.

During start-up, filling the form may raise that handler before the reset has run. That is harmless: it may set the dirty flag, enable Save and disable Approve, and the reset that follows puts all three right again. For this reason the call has to stay after PopulateObject, both at start-up and in the reload, and in the save it has to come after _resultItem points to the new item.

A test should pin down the table of role against result: dentist with an unapproved result, dentist with an approved one, another role, and no result at start-up. It should check Approve, Save and IsDirty after a start, and for the cases that have a result also after a reload. For the save it is enough to edit a field, see Approve disabled and Save enabled, then save and see Approve follow the new item's status. For a user in another role, Approve should stay disabled through the whole sequence.

@@ -142,25 +142,10 @@
             if (this._resultItem != null)
             {
                 this.PopulateObject(this._resultItem as HealthSchemaDataObject);
-                if (LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
-                {
-                    // A dentist can approve only a result that is not yet approved.
-                    this.MenuItemApprove.Enabled = !this._resultItem.Status.isApproved;
-                }
-                else
-                {
-                    MenuItemApprove.Enabled = false;
-                }
-
-            }
-            else
-            {
-                MenuItemApprove.Enabled = false;
             }
             // Loading data does not count as an edit, so Save starts disabled and the screen
             // starts clean.
-            this.MenuItemSave.Enabled = false;
-            this.IsDirty = false;
+            this.ResetEditState();
 
             // A print argument prints the schema once at start, without a preview.
             if (args.Contains("print"))
@@ -252,56 +237,56 @@
 
             this.PopulateObject(this._resultItem as HealthSchemaDataObject);
             this.CurrentResultItem = this._resultItem;
+            this.ResetEditState();
+        }
+
+        #region Event handlers
+
+        /// <summary>
+        /// Only the first change after a clean state does anything: it marks the screen dirty,
+        /// enables Save and disables Approve, because the edits are not saved yet.
+        /// </summary>
+        private void _ctrl_ControlChanged(object sender, EventArgs e)
+        {
+            if (!IsDirty)
+            {
+                this.IsDirty = true;
+                this.MenuItemSave.Enabled = true;
+                this.MenuItemApprove.Enabled = false;
+            }
+        }
+
+        public override System.Drawing.Size MinimumSize
+        {
+            get
+            {
+                return PrireRel.CybeTor.Framework.Statics.DefaultMinimumSize;
+            }
+        }
+
+        /// <summary>
+        /// setFromResult runs before the control reads the object.
+        /// </summary>
+        private void PopulateObject(HealthSchemaDataObject resultitem)
+        {
+            this._dataObject = resultitem;
+            this._dataObject.setFromResult();
+
+            _ctrl.PopulateObject(this._dataObject);
+        }
+
+        /// <summary>
+        /// Puts the screen in its unedited state: Save is disabled and the dirty flag is cleared.
+        /// Approve is enabled only for a dentist, and only when there is a result item that is not
+        /// yet approved.
+        /// </summary>
+        private void ResetEditState()
+        {
+            this.MenuItemApprove.Enabled = this._resultItem != null
+                && LoggedUserProfile.IsInRole(enumUserRoles.Dentist)
+                && !this._resultItem.Status.isApproved;
             this.MenuItemSave.Enabled = false;
             this.IsDirty = false;
-
-            if (LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
-            {
-                MenuItemApprove.Enabled = !this._resultItem.Status.isApproved;
-            }
-            else
-            {
-                MenuItemApprove.Enabled = false;
-            }
-
-        }
-
-        #region Event handlers
-
-        /// <summary>
-        /// Only the first change after a clean state does anything: it marks the screen dirty,
-        /// enables Save and disables Approve for dentists, because the edits are not saved yet.
-        /// </summary>
-        private void _ctrl_ControlChanged(object sender, EventArgs e)
-        {
-            if (!IsDirty)
-            {
-                this.IsDirty = true;
-                this.MenuItemSave.Enabled = true;
-                if (LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
-                {
-                    this.MenuItemApprove.Enabled = false;
-                }
-            }
-        }
-
-        public override System.Drawing.Size MinimumSize
-        {
-            get
-            {
-                return PrireRel.CybeTor.Framework.Statics.DefaultMinimumSize;
-            }
-        }
-
-        /// <summary>
-        /// setFromResult runs before the control reads the object.
-        /// </summary>
-        private void PopulateObject(HealthSchemaDataObject resultitem)
-        {
-            this._dataObject = resultitem;
-            this._dataObject.setFromResult();
-
-            _ctrl.PopulateObject(this._dataObject);
         }
 
         /// <summary>
@@ -358,16 +343,7 @@
                 // item, so Approve acts on the saved data.
                 this.CurrentResultItem = dataobj;
                 this._resultItem = dataobj;
-                if (LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
-                {
-                    MenuItemApprove.Enabled = !dataobj.Status.isApproved;
-                }
-                else
-                {
-                    MenuItemApprove.Enabled = false;
-                }
-                this.MenuItemSave.Enabled = false;
-                this.IsDirty = false;
+                this.ResetEditState();
             }
             catch (Exception)
             {
